Assigning a time limit to the stop-after control fires its change notification up to three times, once for the check box and once for each spinner. The first two carry half-applied values, such as the new hours with the old minutes. The control also reports changes that leave the limit as it was, for example when a spinner is clamped while the box is unchecked. That is why callers detach the event around every assignment. A change should be reported once, only when the limit really differs, and callers need a way to group several adjustments into one notification.

The control offers a time limit as a check box plus an hours spinner and a minutes spinner. The StopAfter getter turns that into a TimeSpan, or TimeSpan.MaxValue when the box is unchecked. Change notification is wired directly to the child controls. chkStopAfter_CheckedChanged calls EnableStopAfter and then OnChanged. The shared numHours_ValueChanged handler calls OnChanged for either spinner. OnChanged raises Changed whenever there is a subscriber, without looking at what the value is.

The StopAfter setter shows the cost of this. It first assigns chkStopAfter.Checked, then numHours.Value, then numMinutes.Value. Each of those assignments can fire its own event, and each event reaches subscribers at once. Take a box that is unchecked, spinners at 1 and 15, and an assignment of 2 hours 30 minutes. Checking the box raises Changed while StopAfter reads 01:15:00. Setting the hours raises it again with 02:15:00. Setting the minutes raises it a third time with 02:30:00. Only the last of the three is the value the caller assigned. The first two are states that nobody asked for. The callers I know of work around this by detaching Changed, assigning StopAfter and attaching it again. That is a strong hint the notification is too noisy to be useful during a programmatic set.

The second weakness is that Changed does not mean the limit changed. While the box is unchecked, StopAfter is TimeSpan.MaxValue whatever the spinners hold. Lowering MaxHours below the current hours makes the NumericUpDown clamp its Value, which raises ValueChanged and therefore Changed, yet StopAfter is still MaxValue before and after. A subscriber that copies StopAfter into its settings does harmless extra work here, but one that marks the page dirty or rebuilds a summary text reacts to nothing.

I want two properties. A programmatic assignment of StopAfter raises Changed at most once, after both spinners hold their final values. Any notification is raised only when StopAfter differs from the value last reported. The first needs a way to hold notifications back during a compound update. The second needs the control to remember what it last reported.

For holding back I use a nesting counter, m_updateDepth, with public BeginUpdate and EndUpdate methods. This follows the familiar WinForms update pattern. OnChanged returns immediately while the depth is above zero. The outermost EndUpdate calls OnChanged once, so whatever happened inside the bracket is judged as one change. The StopAfter setter wraps its body in BeginUpdate and a try/finally that calls EndUpdate. If setting a spinner value ever throws, the depth cannot stay raised and silence the control for good. The clamping already in place should prevent that, but the finally costs nothing. I make the pair public because callers can then group other adjustments as well, such as a new MaxHours together with a new StopAfter, instead of detaching the handler. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a counter driven below zero would quietly stop later BeginUpdate calls from holding back notifications.

For the comparison I keep m_reportedStopAfter. OnChanged reads StopAfter, returns when it equals the stored value, and otherwise stores the new value and raises Changed. The stored value is updated even when Changed has no subscribers. That matters for the detach, assign, reattach pattern: the assigned value becomes the baseline, so the next change by the user is measured against it and not against some older state. The constructor sets the baseline after InitializeComponent and EnableStopAfter, so whatever the designer left in the controls counts as already reported. Any OnChanged calls made during InitializeComponent compare against the default TimeSpan, but the constructor overwrites the field right after. Nobody can be subscribed at that point anyway.

I considered a plain boolean flag that the setter sets and clears around its body, raising Changed once at the end whether or not the value moved. That fixes the burst of intermediate values. It does not fix spurious notifications from clamping, and it does not nest, so a handler that assigns StopAfter from inside a Changed callback would clear the flag under the outer setter. The counter plus the stored value covers both problems. Comparing in OnChanged, and not in each event handler, keeps one place that decides what counts as a change.

With the new code, the example above gives one notification. The three child events all arrive while the depth is one and are dropped. EndUpdate brings the depth to zero, OnChanged reads 02:30:00, finds it different from MaxValue, records it and raises Changed once. Assigning 02:30:00 again gives no notification. The child controls do not fire because nothing changes, and EndUpdate's OnChanged finds the value equal to the baseline. Under the present code that second assignment also raised nothing, so that case is unchanged. Lowering MaxHours while the box is unchecked now raises nothing, where it used to raise once.

Single user actions behave as before where it counts. Ticking the box changes StopAfter from MaxValue to a finite span, and unticking changes it back, so each toggle still notifies exactly once. A spinner step while the box is checked changes the span and notifies once. Assigning TimeSpan.MaxValue to a checked control unchecks the box and produces one notification, the same count as today. The Checked property setter goes through the check box as before, so it notifies once if the box actually flips. EnableStopAfter still runs from the check box handler inside an update, so enabling and disabling the spinners does not wait for EndUpdate. That is right, because the user must never see a spinner enabled while the box is unchecked.

What callers will notice is exactly the requested difference. An assignment to StopAfter while subscribed produces one event with the final value, not a series. Events no longer arrive when the limit is the same afterwards. The callers that detach around the assignment keep working unchanged and could drop the detaching later. The designer-style assignment of a zero span before subscribing still just checks the box and zeroes the spinners. The assignment of the maximum span still leaves the box unchecked.

One subtle point is re-entrancy. If a Changed subscriber assigns StopAfter from its handler, the inner assignment runs its own BeginUpdate and EndUpdate while the outer depth is zero. The outer OnChanged has already stored its value before raising, so the inner one compares against the latest report and raises at most once more. Storing before raising is deliberate for that reason.

The header comment and the setter comment both say that toggling the box or changing a spinner raises Changed, and that the check box change raises it during a set. Both become false, so I rewrite them to describe the once-per-real-change rule and the update bracket. The summary on the shared spinner handler gains a note that OnChanged decides what is reported.

A test should count Changed events. Assigning 2:30 to an unchecked control whose spinners hold other values must yield exactly one event, and StopAfter read inside the handler must be 02:30:00. Repeating the assignment must yield none. Toggling Checked must yield one per flip. Lowering MaxHours below the hours value while unchecked must yield none. BeginUpdate, two assignments, then EndUpdate must yield one event with the second value, or none if the second assignment restores the starting value. A lone EndUpdate must throw InvalidOperationException.

@@ -1,8 +1,11 @@
 /*
  * Offers an optional time limit as hours and minutes, where TimeSpan.MaxValue stands for no limit.
- * Toggling the check box or changing either spinner raises Changed. EnableStopAfter runs from the
- * constructor, the Enabled setter and the check box handler. It keeps the spinners usable only
- * while the control is enabled and the box is checked.
+ * Changed is raised once per change of the StopAfter value: toggling the check box or changing
+ * either spinner raises it only when StopAfter ends up different from the value last reported,
+ * and assigning StopAfter raises it at most once, after both spinners hold their new values.
+ * BeginUpdate and EndUpdate let callers group further adjustments the same way. EnableStopAfter
+ * runs from the constructor, the Enabled setter and the check box handler. It keeps the spinners
+ * usable only while the control is enabled and the box is checked.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +18,27 @@
         [Browsable(true)]
         public event EventHandler Changed;
 
+        // Nesting depth of BeginUpdate calls; notifications are held back while it is above zero.
+        private int m_updateDepth;
+
+        // The StopAfter value as of the last notification, or as set up by the constructor.
+        private TimeSpan m_reportedStopAfter;
+
         private void OnChanged()
         {
+            // Inside an update the pending change is reported once by the outermost EndUpdate.
+            if (m_updateDepth > 0) return;
+
+            // Control changes that leave StopAfter as last reported are dropped, such as a spinner
+            // clamped by a new Maximum while the box is unchecked.
+            var current = StopAfter;
+            if (current == m_reportedStopAfter) return;
+
+            // Recorded before raising and even without subscribers, so a later change is measured
+            // against it when callers detach Changed while assigning StopAfter, or assign it again
+            // from inside a handler.
+            m_reportedStopAfter = current;
+
             // With no subscribers nothing is raised.
             if (Changed == null) return;
             Changed(this, EventArgs.Empty);
@@ -28,6 +50,9 @@
             // CheckedChanged fires only on a change, so the initial enabled state is applied by
             // hand.
             EnableStopAfter();
+
+            // Whatever the designer left in the controls counts as already reported.
+            m_reportedStopAfter = StopAfter;
         }
 
         public decimal MaxHours
@@ -55,22 +80,32 @@
             get { return chkStopAfter.Checked ? new TimeSpan((int)numHours.Value, (int)numMinutes.Value, 0) : TimeSpan.MaxValue; }
             set
             {
-                // MaxValue unchecks the box and leaves the spinner values untouched; the check box
-                // change also raises Changed.
-                chkStopAfter.Checked = value != TimeSpan.MaxValue;
+                // MaxValue unchecks the box and leaves the spinner values untouched. The check box
+                // and spinner changes made here are held back, so Changed is raised at most once,
+                // after both spinners hold their new values, and only when StopAfter differs from
+                // the value last reported.
+                BeginUpdate();
+                try
+                {
+                    chkStopAfter.Checked = value != TimeSpan.MaxValue;
 
-                if (chkStopAfter.Checked)
+                    if (chkStopAfter.Checked)
+                    {
+                        // Whole hours come from TotalHours, not Hours, so days fold into hours: 1 day
+                        // 3 h 45 min gives 27 and 45. Both are clamped because setting Value outside
+                        // Minimum..Maximum throws; with a Maximum of 24, the 27 would become 24.
+                        var hours = Math.Max(numHours.Minimum, (decimal)Math.Floor(value.TotalHours));
+                        hours = Math.Min(numHours.Maximum, hours);
+                        numHours.Value = hours;
+
+                        var minutes = Math.Max(numMinutes.Minimum, value.Minutes);
+                        minutes = Math.Min(numMinutes.Maximum, minutes);
+                        numMinutes.Value = minutes;
+                    }
+                }
+                finally
                 {
-                    // Whole hours come from TotalHours, not Hours, so days fold into hours: 1 day
-                    // 3 h 45 min gives 27 and 45. Both are clamped because setting Value outside
-                    // Minimum..Maximum throws; with a Maximum of 24, the 27 would become 24.
-                    var hours = Math.Max(numHours.Minimum, (decimal)Math.Floor(value.TotalHours));
-                    hours = Math.Min(numHours.Maximum, hours);
-                    numHours.Value = hours;
-
-                    var minutes = Math.Max(numMinutes.Minimum, value.Minutes);
-                    minutes = Math.Min(numMinutes.Maximum, minutes);
-                    numMinutes.Value = minutes;
+                    EndUpdate();
                 }
             }
         }
@@ -100,6 +135,29 @@
             set { chkStopAfter.Checked = value; }
         }
 
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so that several adjustments, such as a
+        /// new MaxHours together with a new StopAfter, are reported as one change. Calls nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginUpdate. The outermost call raises Changed once if
+        /// StopAfter now differs from the value last reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+                OnChanged();
+        }
+
         private void EnableStopAfter()
         {
             // Reads the hiding property, which returns base.Enabled.
@@ -119,7 +177,7 @@
         }
 
         /// <summary>
-        /// Both spinners share this handler.
+        /// Both spinners share this handler. OnChanged decides whether the new value is reported.
         /// </summary>
         private void numHours_ValueChanged(object sender, EventArgs e)
         {
